Every command sent through this helper waits for the same CommandTimeout from the connection provider. A quick status query and a slow back-office operation get the same budget, and the only alternative is building a second provider. Callers of both the blocking and the confirmed send should be able to give one call its own timeout, and get the provider's timeout when they don't. A timeout that is zero or negative should be rejected.

Both send paths start the same way. They read `_rabbitMqConnectionProvider.CommandTimeout` into a local (`responseTimeout` in `sendCommandAndWait`, `commandTimeout` in `sendCommandAndCallback`), build a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` with that value. The caller's `CancellationToken` can only shorten the wait, and only by cancelling from outside. There is no way to lengthen it, or to give a call a fixed deadline of its own, without sharing a differently configured provider. The budget is a property of one call, so it belongs on the call.

I would add an optional `TimeSpan? timeout = null` as the last parameter of both methods. When it is null, the local takes the provider's `CommandTimeout` exactly as now. When it has a value, that value goes into the same local. In `sendCommandAndCallback` the wait for broker confirmation is computed from that local, so it follows automatically. Because the new parameter is optional and comes after `cancellationToken`, existing calls in the derived helpers and tests still compile and behave the same. I prefer this to a settable property on the helper. A property would be shared state on an object whose `_channel` is already used by concurrent callers, so one caller's setting would leak into another's send.

Values of zero or below need a decision. `CancelAfter` treats -1 ms as infinite and rejects other negative values. A zero timeout would cancel at once, before a connection is made. I reject anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming `timeout`. This happens before the linked source is created and outside the try, so the misuse reaches the caller instead of turning into the method's usual null or false result. `sendCommandAndCallback` is async, so there the exception faults the returned task rather than being thrown synchronously. The doc comments say both of these. The comment in the cancellation catch and the ones that mention CommandTimeout also need new wording, since the budget may now come from the caller.

Take a provider with a 30 s `CommandTimeout`. Today `sendCommandAndWait(type, obj)` polls for up to 30 s. With the change, `sendCommandAndWait(type, obj, default, TimeSpan.FromSeconds(5))` stops after about 5 s and returns the placeholder object if no reply came. Leaving the argument out still gives 30 s. For `sendCommandAndCallback(type, obj, timeout: TimeSpan.FromSeconds(2))`, connecting and publishing share a 2 s budget, and whatever is left goes to `WaitForConfirms`. Passing `TimeSpan.Zero` to either method throws instead of sending.

Tests should check four things. A short override against a queue with no responder returns well before the provider's timeout. A null override keeps the current duration. Zero and negative values throw `ArgumentOutOfRangeException`. An override on the confirmed path still returns true when the broker acks.

@@ -62,13 +62,18 @@
         /// Returns the decoded reply's Value.Object, or the plain placeholder object if decoding
         /// failed or no reply came before the timeout, or null if any step threw, such as
         /// connecting, declaring or publishing.
-        /// </summary>
-        public object sendCommandAndWait<T>(RabbitMQCommandType commandType, T commandObject, CancellationToken cancellationToken = default(CancellationToken)) where T : RabbitMQCommunication.Commands.ICommandObjectDecorator
-        {
-            TimeSpan responseTimeout = _rabbitMqConnectionProvider.CommandTimeout;
+        /// The timeout is the given one, or the provider's CommandTimeout when none is given; a
+        /// given timeout that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object sendCommandAndWait<T>(RabbitMQCommandType commandType, T commandObject, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null) where T : RabbitMQCommunication.Commands.ICommandObjectDecorator
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The command timeout must be positive.");
+
+            TimeSpan responseTimeout = timeout ?? _rabbitMqConnectionProvider.CommandTimeout;
 
             using CancellationTokenSource timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The token fires after CommandTimeout or when the caller cancels, whichever comes
+            // The token fires after the response timeout or when the caller cancels, whichever comes
             // first, and it bounds both connecting and the poll loop.
             timeoutCancellation.CancelAfter(responseTimeout);
 
@@ -159,16 +164,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the broker acknowledges the publish within what remains of
-        /// CommandTimeout, and false on timeout, nack or any exception. The reply itself is not
+        /// Returns true only when the broker acknowledges the publish within what remains of the
+        /// command timeout, and false on timeout, nack or any exception. The reply itself is not
         /// awaited here; it arrives on _replyChannel.
-        /// </summary>
-        protected async Task<bool> sendCommandAndCallback<T>(RabbitMQCommandType commandType, T commandObject, CancellationToken cancellationToken = default(CancellationToken)) where T : RabbitMQCommunication.Commands.ICommandObjectDecorator
-        {
+        /// The command timeout is the given one, or the provider's CommandTimeout when none is
+        /// given; a given timeout that is not positive faults the task with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected async Task<bool> sendCommandAndCallback<T>(RabbitMQCommandType commandType, T commandObject, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null) where T : RabbitMQCommunication.Commands.ICommandObjectDecorator
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The command timeout must be positive.");
+
             // The start time lets the confirm wait use only the time left after connecting and
             // publishing.
             DateTime timeoutStartedAt = DateTime.UtcNow;
-            TimeSpan commandTimeout = _rabbitMqConnectionProvider.CommandTimeout;
+            TimeSpan commandTimeout = timeout ?? _rabbitMqConnectionProvider.CommandTimeout;
 
             using CancellationTokenSource timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutCancellation.CancelAfter(commandTimeout);
@@ -223,8 +234,8 @@
             }
             catch (OperationCanceledException exc)
             {
-                // Cancellation by the linked token, whether it came from CommandTimeout or from
-                // the caller, is logged as a timeout.
+                // Cancellation by the linked token, whether it came from the command timeout or
+                // from the caller, is logged as a timeout.
                 _logger.Error($"RabbitMQ command timeout after {commandTimeout.TotalSeconds} seconds. commandType: {commandType}");
                 _logger.Error(exc);
             }
